The rating panel after a match handles the player and the opponent in two hand-copied halves, and the halves have drifted apart. The player's label starts at the previous rating. The opponent's label starts at the new rating minus the clamped change. Both counters, however, start from the previous rating. When a change is larger than 32, the opponent's number first shows one value and then jumps to another when counting begins. I want one shared way of showing, counting and skipping a side, so both sides behave the same. The opponent's label should start at their previous rating, just as the player's does.

The handler fills three labels per side: the rating itself, an add-on that counts down, and a parenthesised change that stays put. It does this in three separate methods. CalculateRatings sets the starting text. StartTweeners launches the iTween counters. SkipCounters jumps straight to the final numbers. Each of these methods repeats the same two gates: the player is shown when GameControl.Instance.Player.HasUnlockedRating is true, and the opponent is shown when PlayerManager.Instance.IsGameFull is true and prevRatings[1] > 0. The clamp to ±32 is written out four times, and each copy has both literals. The counter start is split into StartPlayerRatingCounter and StartOpponentRatingCounter, which differ only in their callback names and in whether the tick sound is wired up.

With that much copying, the two sides have already drifted. In CalculateRatings the player's rating label gets prevRatings[0]. The opponent's label gets newRatings[1] - opponentDiff instead. The comment next to it admits this equals the previous rating only when no clamping happens. StartTweeners still passes prevRatings[1] as the starting value of the opponent's counter. So whenever the opponent's change goes beyond the clamp, the label shows one number during the counter delay and then snaps to another when the tween begins.

Take the comment's own example, where the opponent goes from 1000 to 1050. Today the clamped diff is 32, so the label reads 1018 with an add-on of 32. After m_counterDelay the tween starts at 1000, the label drops to 1000, and it counts up to 1050. A loss behaves the same way in reverse. From 1200 to 1150 the diff is -32, so the label reads 1182 and then jumps up to 1200 before it counts down. The player side never does this: 1200 to 1250 shows 1200 and 32, then counts up to 1250 with no jump.

The fix in behaviour is small. The opponent's starting label becomes prevRatings[1], the value its counter starts from. When the change is within ±32 the number is the same as today, because new minus diff equals prev in that case. Only clamped cases change. For 1000 to 1050 the opponent now shows 1000 and 32, then counts to 1050. The add-on and the parenthesis keep showing the clamped 32, as they do today.

I don't want to patch just that one line, because the drift is a result of the copying. The cleanest basis is the one the class summary already sets out: index 0 is the player and index 1 is the opponent. I give those two indices names. I add small accessors that return the rating, add-on and parenthesis label for an index. Then one set of methods works for either side. IsSideShown holds both gates in one place. ClampedDiff is the only place the clamp is written, and it uses a named limit of 32. ShowSide either writes the previous rating and the clamped diff into a side's labels, or blanks them. EmptyRating now takes an index instead of an opponent flag. It is private, and ShowSide is now its only caller.

I also weighed a small nested class per side that holds its labels and callback names, built lazily from the serialized fields. That costs more code for the same result. It also brings up the question of when to build it, since LobbyUI may call CalculateRatings before Awake has run on an inactive object. Index-based accessors read the serialized fields directly every time, so the question never comes up. I also kept the six serialized label fields exactly as they are, so the scene references hold.

The counters merge into one StartCounter that takes an index. It builds the rating tween's arguments with iTween.Hash and picks the callback names by side. Only for the player does it add the onstart and oncomplete entries that play and stop m_ratingTickSource. This keeps today's rule that the opponent counter is silent, and the comment that states that rule moves with it. iTween.Hash probably returns a Hashtable, as it does in the usual iTween, so adding the four sound entries afterwards yields the same set of keys the player tween gets now. The add-on tween runs from the clamped diff down to 0 with the same delay and time as before.

The tick callbacks TickPlayerRating, TickPlayerAddOn, TickOpponentRating and TickOpponentAddOn stay exactly as they are. iTween calls them by name through the onupdate strings, so the names must not change. Their bodies already do the same thing for both sides, and the add-on ticks still hide values at or below zero. Unifying them would add indirection for no gain.

SkipCounters keeps its order. It stops the tweens, stops the sound, calls CalculateRatings, writes the final ratings over the main labels, and clears the add-ons through EmptyAddOns. The only difference is that the final-rating step becomes a loop over both indices using IsSideShown, instead of two copied if blocks. After a skip the opponent still ends on newRatings[1], and the parenthesis keeps the clamped diff, so a skip looks the same as before.

StartTweeners still takes its arrays as arguments and still gates the opponent on the prevRatings it was given. LobbyUI passes PrevEloRatings and UpdatedEloRatings from LobbyArenaControl, the same arrays CalculateRatings reads. The public signatures of CalculateRatings and StartTweeners do not change, so that caller compiles and gets the same counters as today.

Edge cases carry over unchanged. If the rating is locked, the player's labels are blanked and no player counter starts. If the game is not full, or the opponent's previous rating is 0 or less, the opponent is blanked and gets no counter. If the player is locked but the opponent is shown, the opponent still counts silently, as now. A change of exactly ±32 is not clamped, so every label matches today. Only changes strictly beyond ±32 move the opponent's starting number.

The comments need updating. The old opponent comment about "new minus the clamped diff" and the 1018 example would now be false, so it becomes a note that both sides start from their previous rating, with the 1000 to 1050 example. The gating comment moves onto IsSideShown. The player clamp comment in CalculateRatings stays, with the limit named.

A test should check the following. An opponent going from 1000 to 1050 starts at 1000 with 32 in the add-on and parenthesis. One going from 1200 to 1150 starts at 1200 with -32. A change within the clamp, such as 1000 to 1010, gives the same text on both sides as today. Skipping leaves both rating labels at the new ratings with empty add-ons and the parenthesis intact. Only the player's counter triggers the tick sound. The gates blank the right side when the rating is locked, when the game is not full, or when the opponent had no prior rating.

@@ -34,6 +34,27 @@
 
         private float m_counterSpeed = 1f;
 
+        private const int PlayerIndex = 0;
+
+        private const int OpponentIndex = 1;
+
+        private const int MaxShownDiff = 32;
+
+        private TMPro.TextMeshPro RatingLabel(int index)
+        {
+            return index == PlayerIndex ? m_playerRating : m_opponentRating;
+        }
+
+        private TMPro.TextMeshPro AddOnLabel(int index)
+        {
+            return index == PlayerIndex ? m_playerRatingAddOn : m_opponentRatingAddOn;
+        }
+
+        private TMPro.TextMeshPro ParanthesisLabel(int index)
+        {
+            return index == PlayerIndex ? m_playerRatingParanthesis : m_opponentRatingParanthesis;
+        }
+
         private void OnEnable()
         {
             LobbyUI.OnSkipPostUiFlow += SkipCounters;
@@ -49,35 +70,13 @@
             var prevRatings = GameControl.Instance.LobbyArenaControl.PrevEloRatings;
             var newRatings = GameControl.Instance.LobbyArenaControl.UpdatedEloRatings;
 
-            if(GameControl.Instance.Player.HasUnlockedRating)
-            {
-                // The shown change is clamped to ±32, while the counter still runs to the real new
-                // rating. For example, 1200 to 1250 shows 32 but counts up to 1250.
-                var playerDiff = Mathf.Clamp(newRatings[0] - prevRatings[0], -32, 32);
-                m_playerRating.text = string.Format("{0}", prevRatings[0]);
-                m_playerRatingAddOn.text = string.Format("{0}", playerDiff);
-                m_playerRatingParanthesis.text = string.Format("({0})", playerDiff);
-            }
-            else
-            {
-                EmptyRating();   
-            }
-
-            // The opponent is shown only in a full game and only when they had a prior rating
-            // above 0.
-            if(PlayerManager.Instance.IsGameFull && prevRatings[1] > 0)
-            {
-                var opponentDiff = Mathf.Clamp(newRatings[1] - prevRatings[1], -32, 32);
-                // The opponent base is new minus the clamped diff, which equals the previous
-                // rating unless clamping applies. For example, prev 1000 and new 1050 shows 1018.
-                m_opponentRating.text = string.Format("{0}", newRatings[1] - opponentDiff);
-                m_opponentRatingAddOn.text = string.Format("{0}", opponentDiff);
-                m_opponentRatingParanthesis.text = string.Format("({0})", opponentDiff);
-            }
-            else
-            {
-                EmptyRating(true);
-            }
+            // The shown change is clamped to ±MaxShownDiff, while the counter still runs to the real
+            // new rating. For example, 1200 to 1250 shows 32 but counts up to 1250.
+            ShowSide(PlayerIndex, prevRatings, newRatings);
+
+            // Both sides show their previous rating, which is where their counter starts. For
+            // example, an opponent going from 1000 to 1050 shows 1000 and 32, then counts to 1050.
+            ShowSide(OpponentIndex, prevRatings, newRatings);
         }
 
         /// <summary>
@@ -86,33 +85,55 @@
         /// </summary>
         public void StartTweeners(int[] prevRatings, int[] ratings)
         {
-            if(GameControl.Instance.Player.HasUnlockedRating)
-            {
-                var playerDiff = Mathf.Clamp(ratings[0] - prevRatings[0], -32, 32);
-                StartPlayerRatingCounter(prevRatings[0], ratings[0], playerDiff);
-            }
-
-            if(PlayerManager.Instance.IsGameFull && prevRatings[1] > 0)
-            {
-               var opponentDiff = Mathf.Clamp(ratings[1] - prevRatings[1], -32, 32);
-               StartOpponentRatingCounter(prevRatings[1], ratings[1], opponentDiff);
-            }
-        }
-
-        private void EmptyRating(bool opponent = false)
-        {
-            if(opponent)
-            {
-                m_opponentRating.text = string.Empty;
-                m_opponentRatingAddOn.text = string.Empty;
-                m_opponentRatingParanthesis.text = string.Empty;
+            if(IsSideShown(PlayerIndex, prevRatings))
+            {
+                StartCounter(PlayerIndex, prevRatings, ratings);
+            }
+
+            if(IsSideShown(OpponentIndex, prevRatings))
+            {
+                StartCounter(OpponentIndex, prevRatings, ratings);
+            }
+        }
+
+        /// <summary>
+        /// The player is shown once rating is unlocked. The opponent is shown only in a full game
+        /// and only when they had a prior rating above 0.
+        /// </summary>
+        private bool IsSideShown(int index, int[] prevRatings)
+        {
+            if(index == PlayerIndex)
+            {
+                return GameControl.Instance.Player.HasUnlockedRating;
+            }
+            return PlayerManager.Instance.IsGameFull && prevRatings[OpponentIndex] > 0;
+        }
+
+        private static int ClampedDiff(int index, int[] prevRatings, int[] ratings)
+        {
+            return Mathf.Clamp(ratings[index] - prevRatings[index], -MaxShownDiff, MaxShownDiff);
+        }
+
+        private void ShowSide(int index, int[] prevRatings, int[] ratings)
+        {
+            if(IsSideShown(index, prevRatings))
+            {
+                var diff = ClampedDiff(index, prevRatings, ratings);
+                RatingLabel(index).text = string.Format("{0}", prevRatings[index]);
+                AddOnLabel(index).text = string.Format("{0}", diff);
+                ParanthesisLabel(index).text = string.Format("({0})", diff);
             }
             else
             {
-                m_playerRating.text = string.Empty;
-                m_playerRatingAddOn.text = string.Empty;
-                m_playerRatingParanthesis.text = string.Empty;
-            }
+                EmptyRating(index);
+            }
+        }
+
+        private void EmptyRating(int index)
+        {
+            RatingLabel(index).text = string.Empty;
+            AddOnLabel(index).text = string.Empty;
+            ParanthesisLabel(index).text = string.Empty;
         }
 
         /// <summary>
@@ -126,13 +147,12 @@
             CalculateRatings();
             var prevRatings = GameControl.Instance.LobbyArenaControl.PrevEloRatings;
             var newRatings = GameControl.Instance.LobbyArenaControl.UpdatedEloRatings;
-            if(GameControl.Instance.Player.HasUnlockedRating)
-            {
-                m_playerRating.text = string.Format("{0}", newRatings[0]);
-            }
-            if(PlayerManager.Instance.IsGameFull && prevRatings[1] > 0)
-            {
-                m_opponentRating.text = string.Format("{0}", newRatings[1]);
+            for(var index = PlayerIndex; index <= OpponentIndex; index++)
+            {
+                if(IsSideShown(index, prevRatings))
+                {
+                    RatingLabel(index).text = string.Format("{0}", newRatings[index]);
+                }
             }
             EmptyAddOns();
         }
@@ -153,12 +173,21 @@
             m_ratingTickSource.Play();
         }
 
-        private void StartPlayerRatingCounter(int startValue, int endValue, int diff)
-        {
+        private void StartCounter(int index, int[] prevRatings, int[] ratings)
+        {
+            var isPlayer = index == PlayerIndex;
+            var ratingArgs = iTween.Hash("from", prevRatings[index], "to", ratings[index], "delay", m_counterDelay, "onupdate", isPlayer ? "TickPlayerRating" : "TickOpponentRating", "onupdatetarget", gameObject, "time", m_counterSpeed);
             // Only the player counter starts and stops the tick sound; the opponent counter is
             // silent.
-            iTween.ValueTo(gameObject, iTween.Hash("from", startValue, "to", endValue, "delay", m_counterDelay, "onstart", "OnRatingTickStart", "onstarttarget", gameObject, "onupdate", "TickPlayerRating", "onupdatetarget", gameObject, "oncomplete", "OnRatingTickComplete", "oncompletetarget", gameObject, "time", m_counterSpeed));
-            iTween.ValueTo(gameObject, iTween.Hash("from", diff, "to", 0, "delay", m_counterDelay, "onupdate", "TickPlayerAddOn", "onupdatetarget", gameObject, "time", m_counterSpeed));
+            if(isPlayer)
+            {
+                ratingArgs.Add("onstart", "OnRatingTickStart");
+                ratingArgs.Add("onstarttarget", gameObject);
+                ratingArgs.Add("oncomplete", "OnRatingTickComplete");
+                ratingArgs.Add("oncompletetarget", gameObject);
+            }
+            iTween.ValueTo(gameObject, ratingArgs);
+            iTween.ValueTo(gameObject, iTween.Hash("from", ClampedDiff(index, prevRatings, ratings), "to", 0, "delay", m_counterDelay, "onupdate", isPlayer ? "TickPlayerAddOn" : "TickOpponentAddOn", "onupdatetarget", gameObject, "time", m_counterSpeed));
         }
 
         private void TickPlayerRating(int value)
@@ -175,12 +204,6 @@
             m_playerRatingAddOn.text = value <= 0 ? string.Empty : string.Format("{0}", value);
         }
 
-        private void StartOpponentRatingCounter(int startValue, int endValue, int diff)
-        {
-            iTween.ValueTo(gameObject, iTween.Hash("from", startValue, "to", endValue, "delay", m_counterDelay, "onupdate", "TickOpponentRating", "onupdatetarget", gameObject, "time", m_counterSpeed));
-            iTween.ValueTo(gameObject, iTween.Hash("from", diff, "to", 0, "delay", m_counterDelay, "onupdate", "TickOpponentAddOn", "onupdatetarget", gameObject, "time", m_counterSpeed));
-        }
-
         private void TickOpponentRating(int value)
         {
             m_opponentRating.text = string.Format("{0}", value);
